The seal objective only works for levels with exactly three seals. A level with five cannot be built, and if one of the three slots is left empty, that slot counts as already destroyed, so the pop-up opens on 1/3.

Level designers should be able to assign as many seals as a level needs, beyond the existing three slots. The total shown should be the number of seals present when the objective starts, empty slots should be ignored, and the level should end once all of those are gone. Counts of ten or more must stay readable. Existing three-seal levels must behave and look as they do now.

The number three is written into this component in several independent ways. There are three public fields, `sceau1`, `sceau2` and `sceau3`; `nombreSceauxADetruire` is initialised to 3 for the text after the slash; `CalculNombreSceaux` starts its own local at 3; and the condition in `Update` names the three fields one by one. The comment on `nombreSceauxADetruire` even admits that the displayed total and the counted total are two separate constants. A level with a different number of seals would need all of these changed together.

The second weakness comes from how the count is made. `CalculNombreSceaux` starts at 3 and subtracts one for each field that converts to true. In Unity an unassigned reference and a destroyed object both convert to false, so an empty slot is never subtracted and passes for a broken seal. The level can still be finished, but the player sees progress that nobody made.

Take a level with only `sceau1` and `sceau2` assigned. With the present lines the first count is 3 minus 2, so the pop-up reads 1/3, then 2/3 after one seal breaks and 3/3 after the other. With the new lines the total is 2, and the text goes 0/2, 1/2, 2/2. For the normal case of three assigned seals, both versions give 0/3, 1/3, 2/3, 3/3, so nothing moves there.

The three named fields have to stay. The code that builds the story scenes adds this component and then assigns `sceau1`, `sceau2` and `sceau3` directly, and scenes saved in the editor probably hold references under those names as well. Replacing them with a single array would break the first and silently empty the second. So I keep them and add a public array, `sceauxSupplementaires`, for anything beyond three. It is initialised to an empty array, so a component added from code that never touches it can still be looped over safely.

At startup I gather everything into one private list, `sceauxSuivis`, and take the total from its size. `ListerSceaux` passes the three fields and then the extra array through `AjouterSceau`, which keeps a reference only if it is a live object at that moment. This is the only point at which an empty slot can sensibly be told from a broken seal: what is alive at the beginning is a seal to destroy, and what is already false is not part of the objective. From then on, a false entry in the list can only mean a destroyed seal.

The timing matters, because `Awake` would be wrong here. The scene-building code sets the fields after the component has been added, and `Awake` would normally already have run by then with all three still empty. `Start` runs later, before the first `Update`, so the assignments are in place. The cost is that the list is fixed at that point: a field reassigned later in play is no longer followed, whereas the present lines reread the fields every frame. The scene code I know of assigns them straight after adding the component, so it does not depend on that, but any other code that swaps seals mid-level still has to be checked.

With the list available, the end condition becomes a comparison between the destroyed count and the total, and `Update` no longer needs to name any seal. That forces a change of order. Today the condition tests the objects directly and the recount happens afterwards; if I compared counts while leaving the recount last, the test would use the previous frame's number and the ending would begin one frame late. So the recount moves ahead of the test, and the ending starts in the same frame as it does now. `premiereFois` keeps its role of letting the coroutine start only once.

There is one degenerate case to decide on: no seal assigned at all. The present condition is true immediately, because three empty fields all convert to false, and the ending sequence starts on the first frame. With the new comparison, 0 equals 0, so the same thing happens. I considered blocking this, but a level that never ends is hardly better than one that ends at once, and it would change a result nobody asked to change. I only record it in the comment above the condition.

The pop-up needs attention too, since a total above nine becomes possible. The three labels sit at fixed positions 130, 140 and 150, each 10 units wide, which leaves room for one digit on either side of the slash. With ten seals broken out of twelve, the second digit of the 10 would run into the slash. I considered joining everything into one string, but then the font's own spacing would decide the layout and the existing pop-up would shift slightly. Instead I keep the rhythm of 10 units per character and derive the slash position from the length of the first number.

In numbers, 2 out of 3 still gives one digit, so the slash is at 130 plus 10, which is 140, and the total is at 150 with a width of 10, exactly as today. For 10 out of 12, the first number takes 130 to 150, the slash sits at 150 and the total starts at 160 with a width of 20.

The recount keeps its present shape, starting from the total and subtracting the living, because that reads naturally and only the starting value was wrong. It becomes a loop over the list, so with five seals and one left alive it gives 4. An object placed in two slots still counts twice, as it does now; I leave that alone, since it is a setup mistake rather than a need. The comments that speak of three seals or of two separate totals must change as well, because they would otherwise be false.

A test should pin down four situations: three seals in the named fields giving 0/3 at the start and the ending only after the last one goes; two seals and an empty slot giving 0/2; three named seals plus two in the array giving a total of 5 with no ending at four destroyed; and the coroutine starting only once while the count stays equal to the total. The two-digit layout is best checked by eye with a dozen seals in a scratch scene.

@@ -1,11 +1,13 @@
 /*
- * Tracks three seal objects and shows a scaled pop-up with a translated message and a
- * destroyed/total count. Update recounts the destroyed seals each frame. Once all three are gone,
+ * Tracks the seal objects of a level and shows a scaled pop-up with a translated message and a
+ * destroyed/total count. Start lists the seals present in the three named fields and in the extra
+ * array. Update recounts the destroyed seals each frame. Once all the listed seals are gone,
  * it starts a single coroutine that waits 3 seconds, calls FinNiveau on the resource manager and
  * loads the next scene. premiereFois stops a second start of that coroutine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,14 +23,21 @@
 
 	public GameObject sceau3;
 
+	/// <summary>
+	/// Seals beyond the first three, for levels that need more of them.
+	/// </summary>
+	public GameObject[] sceauxSupplementaires = new GameObject[0];
+
 	private bool premiereFois;
 
 	private int nombreSceauxDetruits;
 
 	/// <summary>
-	/// Total shown after the slash, while CalculNombreSceaux also counts from a fixed 3.
+	/// Number of seals listed by Start; shown after the slash and used by CalculNombreSceaux.
 	/// </summary>
-	private int nombreSceauxADetruire = 3;
+	private int nombreSceauxADetruire;
+
+	private List<GameObject> sceauxSuivis = new List<GameObject>();
 
 	public Texture2D texturePopUp;
 
@@ -46,6 +55,7 @@
 		scriptTrad = (LanguageManager)objetTranslate.GetComponent(typeof(LanguageManager));
 		premiereFois = true;
 		afficherGUI = true;
+		ListerSceaux();
 		texteStyle = new GUIStyle();
 		texteStyle.font = font;
 		texteStyle.fontSize = 18;
@@ -54,15 +64,14 @@
 
 	public virtual void Update()
 	{
-		// A destroyed GameObject converts to false here, so this holds once all three seals are
-		// destroyed or unassigned.
-		if (!sceau1 && !sceau2 && !sceau3 && premiereFois)
+		CalculNombreSceaux();
+
+		// Holds once every listed seal is destroyed, and at once if no seal was assigned.
+		if (nombreSceauxDetruits == nombreSceauxADetruire && premiereFois)
 		{
 			premiereFois = false;
 			StartCoroutine(PasserNiveauSuivant());
 		}
-
-		CalculNombreSceaux();
 	}
 
 	private IEnumerator PasserNiveauSuivant()
@@ -83,9 +92,13 @@
 			GUI.BeginGroup(new Rect(0, 0, 594, 194));
 			GUI.DrawTexture(new Rect(0, 0, 300, 100), texturePopUp, ScaleMode.ScaleToFit);
 			GUI.Label(new Rect(70, 24, 500, 80), scriptTrad.GetTextValue("MessageTutoDP2"), texteStyle);
-			GUI.Label(new Rect(130, 43, 10, 10), nombreSceauxDetruits.ToString(), texteStyle);
-			GUI.Label(new Rect(140, 43, 10, 10), "/", texteStyle);
-			GUI.Label(new Rect(150, 43, 10, 10), nombreSceauxADetruire.ToString(), texteStyle);
+			// Each character takes 10 units, so the slash moves right when the count reaches 10.
+			string texteDetruits = nombreSceauxDetruits.ToString();
+			string texteTotal = nombreSceauxADetruire.ToString();
+			int xBarre = 130 + 10 * texteDetruits.Length;
+			GUI.Label(new Rect(130, 43, 10 * texteDetruits.Length, 10), texteDetruits, texteStyle);
+			GUI.Label(new Rect(xBarre, 43, 10, 10), "/", texteStyle);
+			GUI.Label(new Rect(xBarre + 10, 43, 10 * texteTotal.Length, 10), texteTotal, texteStyle);
 			GUI.DrawTexture(new Rect(10, 20, 60, 60), imageSceau, ScaleMode.ScaleToFit);
 			GUI.EndGroup();
 			// Restoring the saved matrix keeps the scaling from affecting other GUI drawing.
@@ -93,24 +106,39 @@
 		}
 	}
 
+	private void ListerSceaux()
+	{
+		AjouterSceau(sceau1);
+		AjouterSceau(sceau2);
+		AjouterSceau(sceau3);
+		foreach (GameObject sceau in sceauxSupplementaires)
+		{
+			AjouterSceau(sceau);
+		}
+
+		nombreSceauxADetruire = sceauxSuivis.Count;
+	}
+
+	private void AjouterSceau(GameObject sceau)
+	{
+		// An empty slot is left out here, since later it would look like a destroyed seal.
+		if (sceau)
+		{
+			sceauxSuivis.Add(sceau);
+		}
+	}
+
 	private void CalculNombreSceaux()
 	{
-		// Starts at 3 and subtracts one for each seal still alive; if only sceau2 remains, the
-		// result is 2.
-		int sceauxDetruits = 3;
-		if (sceau1)
+		// Starts at the total and subtracts one for each seal still alive; if one seal out of
+		// five remains, the result is 4.
+		int sceauxDetruits = nombreSceauxADetruire;
+		foreach (GameObject sceau in sceauxSuivis)
 		{
-			sceauxDetruits--;
-		}
-
-		if (sceau2)
-		{
-			sceauxDetruits--;
-		}
-
-		if (sceau3)
-		{
-			sceauxDetruits--;
+			if (sceau)
+			{
+				sceauxDetruits--;
+			}
 		}
 
 		nombreSceauxDetruits = sceauxDetruits;
